A details panel beside a list always follows the list: every new selection replaces the item it shows. A user who wants to keep one item's details in view while browsing others cannot, short of not touching the list. Let the panel be pinned to its current item. While pinned it ignores list selections; when unpinned it shows the latest selection it missed. A view should be able to tell that a selection is waiting. Panels that supply texts for it should offer pin/unpin in the context menu next to show/hide; all other panels keep their present menu and behaviour.

The panel has one source of truth for what it shows, and that is the last selection that reached it. The selection handler ends by passing message.SelectedItem straight to ShowEntity, and ShowEntity begins by assigning Entity. Nothing between those two steps lets the user say "not this one". So the comparison a details panel invites, keeping one item open while walking through its neighbours, is impossible.

Hiding the panel is the nearest thing available, and it does not help. The comment on ShowEntity says the item loads now when the panel is visible and otherwise when it is next shown, and Entity is assigned in either case. A hidden panel therefore still moves on to the new item; it only postpones the loading. What is missing is a state in which the item itself stays put.

I add that state as IsPinned, a bindable property written like the neighbouring ones, with Set and an expression. While it is true, a selection from the list goes into _heldSelection instead of ShowEntity. When it turns false, the held selection is passed to ShowEntity, so the panel catches up by the same route an ordinary selection takes. Loading when visible, postponing when hidden and resetting on no item all keep working without a second copy of that logic.

Take a visible panel showing order line A, with the user then clicking B and C. Today Entity becomes B and then C, and each goes through ShowEntity. With the panel pinned on A, Entity stays A throughout, B is held and then overwritten by C, and unpinning calls ShowEntity once with C. B is never loaded, which is right, because nobody asked to see it by the time the panel follows the list again.

I consider dropping selections while pinned and remembering nothing. That is shorter, but after unpinning the panel would still show A while the list highlights C, and it would stay wrong until the user clicked something else. Queuing every missed selection goes too far the other way, since only the last one matters. One slot is enough.

The slot needs a flag beside it, because "no item" is a legitimate selection. If the list is cleared while the panel is pinned, null is held, and unpinning has to pass that null on so the panel resets. Testing _heldSelection against null would confuse this with nothing having happened. The flag is exposed as HasHeldSelection with a private setter, so a view can mark that the pinned item is no longer the selected one.

Going away and coming back is a case of its own. With A pinned, the user selects B and then A again. The panel already shows A, so nothing is waiting, and HoldSelection empties the slot when the selected object is the very one in Entity. I compare by reference and not with Equals, because a reloaded list may send a new object that counts as equal but carries newer data, and that one should still be shown after unpinning. For a value type the reference comparison is never true, so the worst outcome is one extra load.

Pinning an empty panel needs a decision too. If the pin applied literally, the panel would stay blank however much the user clicked, which looks broken. I therefore hold a selection only when _entity is not null. An empty pinned panel accepts the next item and keeps that one. This also avoids refusing the property change, which would leave a bound toggle button out of step with the view model.

ShowEntity is public, so other code may call it directly, and I keep it unconditional. A direct call is an explicit request to show something, not the list moving on. It replaces the item even when pinned, and it discards whatever was held, since the explicit item is the more recent wish. The panel stays pinned to the new item. The comment on the method says so, because a caller could reasonably wonder.

The menu is where existing callers would notice a careless change. At least one list adds everything in ShowDetailsMenu to its own context menu, so a second entry appearing by default would show up on screens that have no text for it. I yield the pin entry only when a pin text was supplied. With no text the sequence ends after the show/hide entry, exactly the single entry it gives now. IsPinned itself works without any text, so a view may bind a button to it instead.

The texts arrive through a further protected constructor that takes pinLabel and unpinLabel after the existing arguments. The three-argument constructor keeps its signature and forwards to it with two nulls, so derived classes compile and behave as before. PinLabel follows the pattern of Label: the unpin text while pinned, falling back to the pin text if none was given. I prefer this to optional parameters on the existing constructor, which would change its compiled signature for modules built separately.

The pin entry's text has to follow the property, not the click. If only the command updated it, a view that sets IsPinned from a button would leave the menu offering the wrong action. So the setter updates _pinMenuItem when it exists, and the command does nothing but flip IsPinned. An entry first created while the panel is already pinned takes PinLabel at that moment and is correct from the start.

Cleanup already lets go of _entity, and the held item deserves the same, or a closed panel could keep a list item alive. I clear the fields directly, as the method does for its other state, so no property change is raised at that stage. If something sets IsPinned to false afterwards, there is no held selection left and nothing is shown or loaded.

Tests should pin down a few sequences on a small derived class that records the items it is asked to load. Pinned on A, then B and C, gives no further load until unpinning, then C only. Pinned on A, then B and A, leaves HasHeldSelection false and loads nothing on unpinning. Pinned on A, then null, empties the panel only on unpinning. Pinned while empty takes the first item and holds the second. Unpinning while hidden sets Entity at once and loads only when shown. Finally, a panel built without pin texts yields exactly one menu entry, and one built with them yields two.

@@ -14,7 +14,8 @@
     /// <summary>
     /// A details panel beside a list: it shows the details of the item selected in the list of the
     /// same navigation context (sent as a SelectionMessage of T). A hidden panel keeps the item and
-    /// loads it when it is shown; no item resets it.
+    /// loads it when it is shown; no item resets it. A pinned panel keeps its item while the
+    /// selection moves on, and shows the latest selection when it is unpinned.
     /// </summary>
     public abstract class BaseDetailsViewModel<T> : BaseViewModel
     {
@@ -22,10 +23,16 @@
 
         private readonly string _label;
         private readonly string _toggleLabel;
+        private readonly string _pinLabel;
+        private readonly string _unpinLabel;
         private bool _isVisible = true;
         private MenuItem _showDetailsMenuItem;
         private bool _isRefreshPending;
         private T _entity;
+        private bool _isPinned;
+        private MenuItem _pinMenuItem;
+        private bool _hasHeldSelection;
+        private T _heldSelection;
 
         #endregion
 
@@ -45,8 +52,19 @@
         /// hide it.
         /// </summary>
         protected BaseDetailsViewModel(INavigationContext navigationContext, string label, string toggleLabel)
+            : this(navigationContext, label, toggleLabel, null, null)
+        {
+        }
+
+        /// <summary>
+        /// pinLabel is the text that offers to pin the panel to its item, unpinLabel the text that
+        /// offers to let it follow the list again. Without a pinLabel the menu has no pin entry.
+        /// </summary>
+        protected BaseDetailsViewModel(INavigationContext navigationContext, string label, string toggleLabel, string pinLabel, string unpinLabel)
             : base(navigationContext)
         {
+            _pinLabel = pinLabel;
+            _unpinLabel = unpinLabel;
             _label = label;
             _toggleLabel = toggleLabel;
             Messenger.Default.Register<SelectionMessage<T>>(this, OnSelectionMessage);
@@ -81,6 +99,47 @@
         /// </summary>
         public string Label => _isVisible ? (_toggleLabel ?? _label) : _label;
 
+        /// <summary>
+        /// Whether the panel keeps its item while the selection in the list changes. Unpinning
+        /// shows the latest selection that was held back. An empty panel takes the next selected
+        /// item and keeps that one.
+        /// </summary>
+        public bool IsPinned
+        {
+            get { return _isPinned; }
+            set
+            {
+                if (Set(() => IsPinned, ref _isPinned, value))
+                {
+                    RaisePropertyChanged(() => PinLabel);
+
+                    if (_pinMenuItem != null)
+                    {
+                        _pinMenuItem.Label = PinLabel;
+                    }
+
+                    if (!value && _hasHeldSelection)
+                    {
+                        ShowEntity(_heldSelection);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text of the pin menu: the unpin text while pinned, the pin text otherwise.
+        /// </summary>
+        public string PinLabel => _isPinned ? (_unpinLabel ?? _pinLabel) : _pinLabel;
+
+        /// <summary>
+        /// Whether the list has moved on from the pinned item, so that unpinning changes the panel.
+        /// </summary>
+        public bool HasHeldSelection
+        {
+            get { return _hasHeldSelection; }
+            private set { Set(() => HasHeldSelection, ref _hasHeldSelection, value); }
+        }
+
         private bool _isEnabled = true;
 
         /// <summary>
@@ -93,7 +152,8 @@
         }
 
         /// <summary>
-        /// The context menu entries of the list beside the panel: one that shows or hides it.
+        /// The context menu entries of the list beside the panel: one that shows or hides it and,
+        /// when the panel has a pin text, one that pins or unpins it.
         /// </summary>
         public IEnumerable<MenuItem> ShowDetailsMenu
         {
@@ -109,6 +169,21 @@
                 }
 
                 yield return _showDetailsMenuItem;
+
+                if (_pinLabel == null)
+                {
+                    yield break;
+                }
+
+                if (_pinMenuItem == null)
+                {
+                    _pinMenuItem = new MenuItem(NavigationContext, PinLabel, PinLabel, null, new RelayCommand(() =>
+                    {
+                        IsPinned = !IsPinned;
+                    }));
+                }
+
+                yield return _pinMenuItem;
             }
         }
 
@@ -132,14 +207,44 @@
                 return;
             }
 
+            if (_isPinned && _entity != null)
+            {
+                HoldSelection(message.SelectedItem);
+                return;
+            }
+
             ShowEntity(message.SelectedItem);
         }
 
         /// <summary>
+        /// Remembers the latest selection for when the panel is unpinned. Coming back to the pinned
+        /// item itself leaves nothing to catch up with.
+        /// </summary>
+        private void HoldSelection(T selectedItem)
+        {
+            if (ReferenceEquals(selectedItem, _entity))
+            {
+                DropHeldSelection();
+                return;
+            }
+
+            _heldSelection = selectedItem;
+            HasHeldSelection = true;
+        }
+
+        private void DropHeldSelection()
+        {
+            _heldSelection = default(T);
+            HasHeldSelection = false;
+        }
+
+        /// <summary>
         /// Shows the item: loads it now when the panel is visible, else when it is next shown.
+        /// A direct call replaces the item of a pinned panel too, and drops a held selection.
         /// </summary>
         public void ShowEntity(T entity)
         {
+            DropHeldSelection();
             Entity = entity;
 
             if (entity == null)
@@ -204,6 +309,8 @@
         {
             Messenger.Default.Unregister<SelectionMessage<T>>(this, OnSelectionMessage);
             _entity = default(T);
+            _heldSelection = default(T);
+            _hasHeldSelection = false;
             _isRefreshPending = false;
             base.Cleanup();
         }
